Putting both the selected marker and its delta marker at the start of the selected result range takes two separate commands today, and it is easy to forget one and read a stale delta. The marker class should offer one command that positions both.

DeltaToStartOfSelectedResultRange sends event attribute 873, and its comment calls that the delta-marker counterpart of 872, the event for the normal marker. Each command moves one marker only. Someone who wants both at the start of the result range has to issue both commands, and if one is left out the two markers no longer share a reference point, so any delta reading afterwards is misleading. The class summary also speaks of a single command for the marker, which is already too narrow.

I want one method, BothToStartOfSelectedResultRange, that calls the two existing commands. I could send 872 and 873 directly from it, but then the attribute numbers would live in two places and could drift apart. A flag on the existing commands is another route, but it would make the delta command's name confusing. Calling the existing methods keeps each number where it is and leaves both commands as they are for current callers.

Order matters a little. The normal marker goes first because the delta marker is read relative to it. Today a caller who uses only the delta command sends 873 and nothing else; that stays so. With the new method one call sends 872 and then 873 on the same object, so both resolve the same marker identity. If the first send throws, the exception reaches the caller and 873 is never sent. If the second throws, the normal marker has already moved. I do not attempt a rollback, and the remarks say that this is not atomic.

The Marker group hands out objects typed as IZalvoBexVSAMeasurementResultsBurstandPatternMarker, and that interface does not gain the member here, so callers going through the group need a cast to the class. Adding it to the interface would oblige any other implementer to follow, so I keep that as a separate decision and state the limit in the documentation. A test should pin down that exactly two events go out, 872 before 873, and that a failure of the first suppresses the second.

@@ -7,7 +7,7 @@
     using IVINET.Internal;
 
     /// <summary>
-    /// Contains command for moving the marker to the result range start.
+    /// Contains commands for moving the marker, the delta marker, or both to the result range start.
     /// </summary>
     /// <seealso cref="IZalvoBexVSAMeasurementResultsBurstandPatternMarker"/>
     /// <platform>.NETFramework,Version=v4.0</platform>
@@ -36,6 +36,23 @@
         {
             // Event attribute 873 is the delta-marker counterpart of 872.
             Core.SetAttributeEvent(this, 873);
+        }
+
+        /// <summary>
+        /// Moves the selected marker and then the selected delta marker to the start of the
+        /// selected result range.
+        /// </summary>
+        /// <remarks>
+        /// The two moves are sent one after the other and are not atomic: if the first one fails,
+        /// the delta marker is not moved. This command is offered by the class only, not by
+        /// <see cref="IZalvoBexVSAMeasurementResultsBurstandPatternMarker"/>.
+        /// </remarks>
+        /// <platform>.NETFramework,Version=v4.0</platform>
+        public void BothToStartOfSelectedResultRange()
+        {
+            // The normal marker goes first, since the delta marker is read relative to it.
+            ToStartOfSelectedResultRange();
+            DeltaToStartOfSelectedResultRange();
         }
 
         #region IIviRepeatedCapabilityIdentification
